Paging through a table with the generic repository is unreliable. The paged listing skips and takes rows without any ordering, so the database may return rows in a different order from one query to the next. Consecutive pages can then repeat some rows and never show others. The full listing has the same loose ordering. Both listings should come back in a stable, predictable order based on each entity's primary key, with composite keys ordered column by column. Entities without a key should keep working as they do today.

Today `GetPagedReponseAsync` builds its query straight from `_dbContext.Set<TEntity>()` and applies `Skip((pageNumber - 1) * pageSize)` and `Take(pageSize)` with nothing in between. Its own summary admits that no ordering is applied. SQL gives no guarantee of row order without an ORDER BY, so an OFFSET/FETCH over an unordered set is not deterministic. A caller asking for page 2 and then page 3 is running two independent queries, and nothing ties their orders together. `GetAllAsync` likewise returns `Set<TEntity>().ToListAsync()` in whatever order the engine chooses.

The repository is generic, so callers cannot pass a sort key through the `IRepository<>` interface. The repository itself has to decide on an order. The only order that every keyed entity has, and that is guaranteed unique, is its primary key. EF Core already knows the key from the model, and I can read it through `_dbContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey()`. That gives the key properties in declared order, so a composite key becomes `OrderBy` on the first column followed by `ThenBy` on each of the rest.

I considered adding an overload that accepts an ordering expression. The repository is registered only as `IRepository<>`, so nothing resolved from the container could reach a method that exists only on the class, and extending the interface reaches beyond this file. Ordering by key inside the existing methods fixes the behaviour for every current caller without changing any signature.

To keep it generic, I order with `EF.Property<object>(e, name)` inside the lambda rather than building expression trees by hand. EF translates that to the column, and it also works when the key is a shadow property with no CLR member. The ordering logic goes into one private helper, `ApplyKeyOrdering`, which takes and returns an `IQueryable<TEntity>`. Both listing methods then share it. The paged query becomes `ApplyKeyOrdering(_dbContext.Set<TEntity>())` followed by the same `Skip`, `Take` and `AsNoTracking`. Ordering sits before `Skip`, which is where it has to be.

For edge cases, a keyless entity type, or a type the model does not know, makes `FindPrimaryKey()` or `FindEntityType` yield null. In that case the helper returns the query unchanged, so those entities behave exactly as now. A key with zero properties cannot occur in a valid model, but the helper also falls back to the unordered query if the loop never assigns `ordered`. The lambda captures `name` as a fresh local per iteration, so each `ThenBy` refers to its own column and not the last one in the loop.

As an example, take an entity keyed on `Id` whose rows carry Ids 1 through 100 with no gaps. Page 2 with size 20 skips 20 and takes 20. Under the present lines, which 20 rows come back depends on the plan the database picks. Two calls for pages 2 and 3 may share rows, and some of the 100 may never appear on any page. With the key ordering, page 2 is Ids 21 through 40 and page 3 is Ids 41 through 60, every time. For a composite key such as (`OrderId`, `LineNo`), the rows sort by `OrderId` and then by `LineNo` within each order.

Apart from the method bodies, the summary on `GetPagedReponseAsync` has to change, because its claim that no ordering is applied becomes false. It should state the key ordering and the fallback for keyless entities. I will give `GetAllAsync` a short summary too, since its result order is now something callers can rely on. The cancellation token handling and `AsNoTracking` stay exactly as they are. That is a separate concern.

Tests should pin down a few things. Paging over a seeded table with a single integer key must return pages that are disjoint and together cover all rows in ascending key order. A composite-key entity must come back sorted by the first key column and then the second. `GetAllAsync` must return rows in key order even when they were inserted out of order. A keyless entity, if the model has one, must still be listable without an exception.

@@ -32,13 +32,14 @@
     }
 
     /// <summary>
-    /// pageNumber is 1-based, so page 3 with size 20 skips 40 rows and takes the next 20. No
-    /// ordering is applied, so page contents follow whatever order the database returns.
+    /// pageNumber is 1-based, so page 3 with size 20 skips 40 rows and takes the next 20. Rows
+    /// are ordered by the entity's primary key (column by column for composite keys) before
+    /// skipping, so consecutive pages neither overlap nor miss rows. Keyless entities keep
+    /// whatever order the database returns.
     /// </summary>
     public async Task<IReadOnlyList<TEntity>> GetPagedReponseAsync(int pageNumber, int pageSize, CancellationToken cancellationToken)
     {
-        return await _dbContext
-            .Set<TEntity>()
+        return await ApplyKeyOrdering(_dbContext.Set<TEntity>())
             .Skip((pageNumber - 1) * pageSize)
             .Take(pageSize)
             .AsNoTracking()
@@ -75,8 +76,35 @@
     {
         _dbContext.Set<TEntity>().Remove(entity);
     }
+    /// <summary>
+    /// Returns every row ordered by primary key, or in database order for keyless entities.
+    /// </summary>
     public async Task<IReadOnlyList<TEntity>> GetAllAsync(CancellationToken cancellationToken)
     {
-        return await _dbContext.Set<TEntity>().ToListAsync();
+        return await ApplyKeyOrdering(_dbContext.Set<TEntity>()).ToListAsync();
+    }
+
+    /// <summary>
+    /// Orders the query by the primary key columns in their declared order. Entities without a
+    /// primary key in the model are returned unordered.
+    /// </summary>
+    private IQueryable<TEntity> ApplyKeyOrdering(IQueryable<TEntity> query)
+    {
+        var primaryKey = _dbContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+        if (primaryKey == null)
+        {
+            return query;
+        }
+
+        IOrderedQueryable<TEntity> ordered = null;
+        foreach (var property in primaryKey.Properties)
+        {
+            var name = property.Name;
+            ordered = ordered == null
+                ? query.OrderBy(e => EF.Property<object>(e, name))
+                : ordered.ThenBy(e => EF.Property<object>(e, name));
+        }
+
+        return ordered ?? query;
     }
 }
